Quantity shorthand accepts the Latin suffixes w and kw, but the same units written in Chinese, as in "3000万" or "3千万", come back empty. Traders type both forms, so the Chinese ones should give the same numbers as their Latin equivalents.

The two suffix branches at the end of AnalysisQty recognise only Latin letters. One takes endings that lower-case to "kw" and multiplies by 1000, the other takes "W" or "w" and returns the number unscaled. A quantity ending in 万 matches neither, so it falls into the "any other unrecognised text" case and yields an empty string. CreditUnderlineExecRule parses that result as a decimal, so today such a line cannot count as a quantity there.

I extend the existing branches rather than convert 万 to "w" up front, because each branch already has the right scaling and only needs to know one more spelling, both in its condition and in its split separators. Changing only the condition would not work: the split would leave the Chinese characters attached and the decimal parse would fail. Order matters as well. "3千万" also ends in 万, so the 千万 test has to sit with "kw", ahead of the plain branch; otherwise stripping 万 would leave "3千", which does not parse.

With the present lines, "3000万" and "3千万" both give an empty string. With the new ones, "3000万" gives "3000", matching "3000w", and "3千万" gives "3000", matching "3kw". The visible consequence is in the credit rule: its quantity check wants a value above 200 and below 2000000, so both inputs now satisfy that range, while "100万" becomes 100 and still does not. That is the intended difference.

I leave a bare 千 alone, since its unit is less obvious, and compound text such as "3千500万" still returns empty because the part before the suffix is not a number. Tests should pin "3000万", "3千万" and a fractional "1.5千万", which gives "1500.0" just as "1.5kw" does. They should also confirm that "3000w" and "3kw" keep their results and that "万" on its own stays empty.

@@ -184,21 +184,21 @@
 
                 }
             }
-            else if (qty.ToLower().EndsWith("kw"))
-            {
-                // Since "kw" ends in 'w', it is tested before the plain w branch; "3kw" gives
-                // 3000, the same as "3k".
-                string[] strs = qty.Split(new string[] { "kw", "Kw", "kW", "KW" }, StringSplitOptions.RemoveEmptyEntries);
+            else if (qty.ToLower().EndsWith("kw") || qty.EndsWith("千万"))
+            {
+                // Since "kw" ends in 'w' and "千万" ends in '万', both are tested before the plain
+                // w/万 branch; "3kw" and "3千万" give 3000, the same as "3k".
+                string[] strs = qty.Split(new string[] { "kw", "Kw", "kW", "KW", "千万" }, StringSplitOptions.RemoveEmptyEntries);
                 if (strs.Length == 1 && decimal.TryParse(strs[0], out data))
                 {
                     value = (data * 1000) + "";
                 }
             }
-            else if (qty.EndsWith("W") || qty.EndsWith("w"))
-            {
-                // A 'w' suffix is stripped without scaling, so "3000w" gives "3000". Any other
-                // unrecognised text returns an empty string.
-                string[] strs = qty.Split(new string[] { "W", "w", }, StringSplitOptions.RemoveEmptyEntries);
+            else if (qty.EndsWith("W") || qty.EndsWith("w") || qty.EndsWith("万"))
+            {
+                // A 'w' or '万' suffix is stripped without scaling, so "3000w" and "3000万" both
+                // give "3000". Any other unrecognised text returns an empty string.
+                string[] strs = qty.Split(new string[] { "W", "w", "万" }, StringSplitOptions.RemoveEmptyEntries);
                 if (strs.Length == 1 && decimal.TryParse(strs[0], out data))
                 {
                     value = data + "";
